Long lines wrap only at spaces. When a line has no space within the width limit, the text is cut at exactly the limit. Unbroken runs are common in test output, such as file paths, fully qualified member names and comma-separated argument lists, and they get split in the middle of a name.

A caller should be able to name extra characters, such as path separators or dots, after which a long line may wrap when no space fits. Spaces should still win when available. Callers that name nothing must get exactly the lines they get today.

The constructor builds one line start per '\n'-terminated run and then walks the linked list. Whenever a line is longer than maxLineLength, it asks GetBreakPoint for a wrap point and inserts it after the current node. GetBreakPoint scans backward from start+maxLineLength to start looking for a space and returns the index just after it. If there is no space, it returns start+maxLineLength, a hard cut. Spaces are the only soft break the class knows about, so the hard cut is what every long unbroken token gets.

The display is built for program output, and much of that output has no spaces over long stretches. Take a file path with backslashes or a dotted namespace path. Once such a token is longer than the width, the cut lands wherever the limit falls. The reader then has to stitch a name back together across two lines. Breaking just after a separator would keep each segment whole and read far better.

I want the ability to be opt-in. The display callers construct the class with three arguments (content, a computed width, the hyperlinks), and they must keep compiling and producing identical lines. So I keep that three-argument constructor and have it chain to a new four-argument one that takes a char array of secondary break characters. Passing null, or what is left after filtering, must lead to exactly the current behaviour. A null or empty set means the new scan never runs.

The characters are secondary, not simply extra break points, because a space is still the better place to wrap. If a line holds a space inside the window, I want the wrap there, as today. If I merged the sets and took whichever match came last, ordinary prose ending in "file.cs" would break after the dot instead of at the preceding space. So GetBreakPoint keeps its space loop untouched. Only when that loop finds nothing does it scan again for a secondary character. The hard cut stays as the last resort.

The second scan deliberately starts one lower, at start+maxLineLength-1. The space loop starts at start+maxLineLength and, when it breaks after a space at that index, the earlier line is maxLineLength+1 characters long. For a space that is harmless, since a trailing blank draws as nothing. A backslash or dot in that position would be drawn one cell past the width. Starting the secondary scan at limit minus one keeps the break point at or below start+maxLineLength, so the earlier line never exceeds the limit. I leave the space loop alone because changing it would alter today's wrapping for every caller.

Progress is still guaranteed. The lowest index the secondary loop inspects is start. A match there yields start+1, which is strictly after the current start. The hard cut yields start+maxLineLength as before. So the constructor loop never inserts a start equal to the node it is on, for any positive limit. A limit of zero or less behaves as it does today. The secondary loop's range is empty, so control falls through to the same hard cut, and I am not touching that case here.

The character set needs some cleaning. A space in it is pointless, because spaces were already tried over a wider range. '\r' is actively harmful. A line longer than the limit that ends in "\r\n" can have its '\r' sitting exactly at start+maxLineLength-1. Breaking after it would leave the lone "\n" as a line of its own, which GetLines would trim to an empty string. '\n' can only be the last character of a line range, at index start+size-1, which is at least start+maxLineLength, so it is never reached by the secondary scan. I filter it anyway so the rule reads simply. A small static helper drops those three characters and duplicates and returns an empty array for null. The constructor stores the result in a readonly field before the wrapping loop runs, because GetBreakPoint reads it. The lookup uses Array.IndexOf on a tiny array. System and System.Linq are already imported, so no new imports are needed.

Here is a concrete case with limit 5, secondary character backslash, and content "ab\cdefgh" (nine characters). Under the present lines, the space loop over indexes 5 down to 0 finds nothing and the cut is at 5. The starts become 0 and 5, giving "ab\cd" and "efgh". Under the new lines, the space loop still finds nothing. The secondary loop runs from index 4 down and hits the backslash at index 2, so the break is 3. The remainder starting at 3 is six characters long, with no space and no backslash in indexes 3 to 7, so it is hard-cut at 8. The starts are 0, 3 and 8, giving "ab\", "cdefg" and "h". Every line respects the limit, and the path segment before the separator stays whole.

Spaces still win. Take "aaa bbb ccc" with limit 5 and '.' as a secondary character. It wraps at 4 and 8, exactly as the existing comment's example says. The space loop finds a match each time, so the secondary scan never runs. The same text built with the three-argument constructor gives the same starts, since that constructor now passes null and the filtered set is empty.

Nothing downstream needs to change. Hyperlink partitioning, GetLines, the binary search in GetLineIndexContainingContentIndex and GetTextLineToDraw all work from the sorted start array. That array has the same shape whatever rule produced the wrap points. Wrap points never insert or remove characters, so content offsets, selection ranges and GetText are unaffected. A link crossing a secondary break is split at the line end by the existing loop in partitionHyperlinksAcrossLines, just as it is at a space break.

I also considered making the set a public property that callers could mutate after construction. That conflicts with the class's design: all state is settled in the constructor, and a new width already means a new instance. A constructor argument fits that model. I also considered shipping a built-in default set for paths and identifiers. Which characters are sensible depends on what the display shows, though, so the caller chooses. No set at all remains the default.

The class header comment, the constructor's wrapping comment and GetBreakPoint's summary all describe space-only wrapping, so I update each. The header gains the preference order. The wrapping comment gains the backslash example above. The GetBreakPoint summary describes the second scan and its one-lower starting index. The new field and the helper get their own short summaries explaining what is excluded and why.

A test should pin down four things. First, the three-argument constructor and the four-argument one with null give identical starts for a mix of spaced and unspaced long lines. Second, "ab\cdefgh" at limit 5 with a backslash yields starts 0, 3, 8. Third, a space inside the window is preferred over a later secondary character. Fourth, a secondary character at exactly start+limit is not used, so no line exceeds the limit. A further case should pass '\r' and ' ' in the set and check that a long line ending in "\r\n" is never broken between the two.

@@ -6,6 +6,10 @@
  * GetTextLineToDraw turns one line into chunks: link boundaries split it first, then selection
  * boundaries, so each chunk carries both a link and a selected flag. All state is set in the
  * constructor, so new text or a new width needs a new instance.
+ *
+ * Wrapping prefers the last space within the limit. A caller may also name secondary break
+ * characters, such as path separators, that are tried only when no space fits; without them a
+ * line with no space is cut at exactly the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +31,27 @@
         /// </summary>
         private readonly IList<Hyperlink>[] hyperlinksPerLine;
         private string content;
+        /// <summary>
+        /// Characters after which a line may wrap when no space lies within the limit. Never holds
+        /// a space, '\n' or '\r'; empty when the caller names none.
+        /// </summary>
+        private readonly char[] secondaryBreakCharacters;
 
         public SplitTextContent(string content, int maxLineLength, IList<Hyperlink> hyperlinks)
-        {
+            : this(content, maxLineLength, hyperlinks, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the three-argument constructor, but long lines without a usable space may wrap
+        /// just after any of secondaryBreakCharacters instead of being cut at exactly the limit.
+        /// Passing null or an empty array gives the same lines as the three-argument constructor.
+        /// </summary>
+        public SplitTextContent(string content, int maxLineLength, IList<Hyperlink> hyperlinks, char[] secondaryBreakCharacters)
+        {
+            // Must be set before wrapping, which reads it through GetBreakPoint.
+            this.secondaryBreakCharacters = NormaliseSecondaryBreakCharacters(secondaryBreakCharacters);
+
             // Starts with one line per '\n'-terminated run; the loop below may insert further
             // starts.
             var lines = GetLineStarts(content);
@@ -37,6 +59,9 @@
             // A wrap point is inserted right after the current node, so the next iteration visits
             // the remainder and wraps it again if it is still too long. Example with limit 5 and
             // "aaa bbb ccc": the starts become 0, 4 and 8, giving "aaa ", "bbb " and "ccc".
+            // With a backslash as secondary break character, limit 5 and "ab\cdefgh", no space
+            // fits, so the first line ends after the backslash: the starts become 0, 3 and 8,
+            // giving "ab\", "cdefg" and "h".
             for (var node = lines.First; node != null; node = node.Next)
             {
                 var start = node.Value;
@@ -97,10 +122,30 @@
         }
 
         /// <summary>
+        /// Drops the characters that must not act as secondary break points: spaces are already
+        /// tried first, and breaking after '\r' could split a "\r\n" line ending in two. A '\n'
+        /// only ever ends a line range, so it is dropped for clarity rather than need.
+        /// </summary>
+        private static char[] NormaliseSecondaryBreakCharacters(char[] characters)
+        {
+            if (characters == null)
+            {
+                return new char[0];
+            }
+
+            return characters
+                .Where(c => c != ' ' && c != '\n' && c != '\r')
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
         /// Scans backward from start+limit to start for a space and breaks just after it, so the
-        /// space stays at the end of the earlier line. With no space it cuts at exactly the limit.
-        /// It is only called when the line is longer than the limit, so index start+limit lies
-        /// inside the content.
+        /// space stays at the end of the earlier line. With no space it scans backward from
+        /// start+limit-1 to start for a secondary break character and breaks just after that
+        /// one, so the earlier line never exceeds the limit. With neither it cuts at exactly the
+        /// limit. It is only called when the line is longer than the limit, so index start+limit
+        /// lies inside the content.
         /// </summary>
         private int GetBreakPoint(int start, int maxLineLength, string content)
         {
@@ -109,6 +154,19 @@
                 if (content[i] == ' ')
                 {
                     return i + 1;
+                }
+            }
+
+            if (secondaryBreakCharacters.Length > 0)
+            {
+                // Starts one below the space scan: a separator at start+limit would otherwise be
+                // drawn one cell past the width.
+                for (var i = start + maxLineLength - 1; i >= start; i--)
+                {
+                    if (Array.IndexOf(secondaryBreakCharacters, content[i]) >= 0)
+                    {
+                        return i + 1;
+                    }
                 }
             }
 
